For each speech bubble, the talk layout hands out the text type and the text position through separate calls. For the two cut-in bubbles, each of those calls has its own private table deciding which bubble an index means. The tables agree only by convention, so a slip in one would pair a bubble's type with another bubble's position. Callers should be able to get a bubble's text type and position together, for the main bubble and for either cut-in, with the index meaning settled once. Existing getters must return what they return today. A bad cut-in index must still raise ArgumentOutOfRangeException, with a message stating the allowed values.

The layout row stores the text of a bubble as three integers: a type, a Top value and a Right value. There are three such groups, one for the main bubble and one for each of the two cut-ins. The class has no notion of a group, though. It offers a type getter and a position getter for the main bubble, and another such pair for the cut-ins, and each getter goes back to the loose fields by itself.

The cut-in pair is where this is weakest. GetSubCutinWordPosition asks GetCutinWordPositionList for a fresh list of two vectors and indexes it, while GetSubCutinWordType asks GetCutinWordTypeList for a fresh list of two integers and indexes that. The meaning of index 0 and index 1 is therefore written down twice, as the element order of two unrelated list initialisers. The comments admit as much: one says that the order defines the mapping, the other promises that the type values follow the same order.

That promise matters because callers do use the two halves apart. The cut-in screen picks which serif window to load from GetSubCutinWordType with its cut-in index, and the serif code reads GetSubCutinWordPosition with a cut-in index of its own. If the two lists ever disagreed, a window of one type would appear at the place meant for the other. Nothing would throw, since both lists would still have two elements, and the fault would show only as a badly placed bubble.

So I want the group to exist as a value. A small nested struct, WordPlacement, holds a type and a Vector2 position. Its constructor takes the type, the Top and the Right in the order in which the fields are declared, and it is the only place that turns Right into x and Top into y. Today that conversion is spelled out three times, once in GetMainCutWordPosition and twice in the position list, and each spelling is a chance to swap two integers without the compiler objecting.

On top of that I add two public getters. GetMainWordPlacement returns the group for the main bubble, and GetSubCutinWordPlacement takes the index and returns the group for that cut-in. The four getters that exist today keep their names and signatures and simply return the type or the position of the matching placement. Callers compile as before, and new code can take both halves in one call without having to trust that two calls agree.

The obvious smaller step is to merge the two lists into one list of placements. That would already cure the double mapping, but it would still build a list and both placements on every call just to discard one of them. A switch on the index says the same thing directly, builds only the placement that is asked for, and puts the type, Top and Right of one cut-in side by side on one line, where a mismatch such as a Word2 field in the Word1 case is easy to spot.

Keeping a prepared list in a field is the other route the present code hints at, and I do not want it. The layout values are public mutable fields, probably filled in by the master data loader after construction, so a stored list could be built too early and then go stale. Reading the fields at the moment of the call is what the code does now, and the new getters do the same.

Take a row where cutinWord1Type is 3, cutinWord1Top is 40 and cutinWord1Right is 120, and where the second cut-in has type 5, Top 60 and Right 200. Asking for index 1 today builds the type list 3, 5 and yields 5, and separately builds the position list (120, 40), (200, 60) and yields (200, 60). With the switch, index 1 builds one placement from 5, 60 and 200; its type is 5 and its position is (200, 60). The old getters return exactly those two values, and the new one returns them together.

An index outside the range needs care, because dropping the lists also drops the check they performed. Today index 2 or index -1 reaches the list indexer, which throws ArgumentOutOfRangeException. The default case of the switch throws the same exception type, so a caller that catches it is unaffected. What changes is the detail: the parameter name becomes sIndex, the offending value is carried along, and the text says that the index must be 0 or 1. I prefer that to returning an empty placement, which would hide a wrong index behind a type of 0 at the origin.

WordPlacement is a struct with readonly fields. It is a small value with no identity, like the Vector2 inside it, and a caller that holds one cannot alter the layout row through it. I keep its members to the type and the position and do not expose the raw Top and Right again, since the row already has those as public fields. I also do not fold in the main bubble's own position, because that places the bubble and not its text.

I add no instance fields and no properties to the layout class itself. The master data is probably mapped onto the public fields by name, and that mapping still has to be checked before anyone relies on it, but with only methods and a nested type added there is nothing new for such a loader to find. The existing field names and types stay as they are, so the stored columns do not have to change either.

Two pieces of surrounding text have to follow. The description at the top says that the cut-in slots are reached through short lists rebuilt on every call, which stops being true, so it should speak of a type and position pair instead. With the lists gone the generic collections import has no use, while the exception thrown by the switch needs the System namespace, so one import takes the place of the other. The comment about the list indexer throwing is also reworded, because the rule it states still holds but the mechanism does not.

A test should fill all nine text fields with distinct numbers, so that any swap shows up. It should check that each placement carries the type of its own group, with Right as x and Top as y, for the main bubble and for index 0 and index 1. It should then check that the four older getters agree with the placements, and that -1 and 2 throw ArgumentOutOfRangeException from the type getter, the position getter and the combined one. Changing a field between two calls and seeing the new value would pin down that nothing is stored.

@@ -2,11 +2,11 @@
  * Holds one talk layout pattern: the main speech bubble's alignment, face area and position, plus
  * the text type and text position for the main bubble and for two cut-in bubbles. Positions come
  * back as Vector2, with the Right value as x and the Top value as y. The two cut-in slots are
- * reached by index through short lists rebuilt on every call. Index 0 is cut-in word 1 and index 1
+ * reached by index, each as one type and position pair. Index 0 is cut-in word 1 and index 1
  * is cut-in word 2.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System;
 
 public class HpMasterCardTalkLayouts : HpMasterData
 {
@@ -26,13 +26,29 @@
     public int cutinWord2Right;
 
     /// <summary>
+    /// 吹き出し1つ分の文字のタイプと位置
+    /// </summary>
+    public struct WordPlacement
+    {
+        public readonly int type;
+        public readonly Vector2 position;
+
+        // The arguments follow the order in which the layout fields are declared.
+        public WordPlacement(int sType, int sTop, int sRight)
+        {
+            this.type = sType;
+            // x is the Right value and y is the Top value.
+            this.position = new Vector2(sRight, sTop);
+        }
+    }
+
+    /// <summary>
     /// メイン吹き出しの文字の位置を取得
     /// </summary>
     /// <returns></returns>
     public Vector2 GetMainCutWordPosition()
     {
-        // x comes from mainWordRight and y comes from mainWordTop.
-        return new Vector2(this.mainWordRight, this.mainWordTop);
+        return GetMainWordPlacement().position;
     }
 
     /// <summary>
@@ -41,7 +57,7 @@
     /// <returns></returns>
     public int GetMainCutWordType()
     {
-        return this.mainWordType;
+        return GetMainWordPlacement().type;
     }
 
     /// <summary>
@@ -51,11 +67,8 @@
     /// <returns></returns>
     public Vector2 GetSubCutinWordPosition(int sIndex)
     {
-        //リストで管理しておく
-        List<Vector2> positionlist = GetCutinWordPositionList();
-        // sIndex must be 0 or 1, because any other value makes the list indexer throw
-        // ArgumentOutOfRangeException.
-        return positionlist[sIndex];
+        // sIndex must be 0 or 1, because any other value throws ArgumentOutOfRangeException.
+        return GetSubCutinWordPlacement(sIndex).position;
     }
 
     /// <summary>
@@ -65,39 +78,36 @@
     /// <returns></returns>
     public int GetSubCutinWordType(int sIndex)
     {
-        //リストで管理しておく
-        List<int> typeList = GetCutinWordTypeList();
-        // Follows the same index rule as the position getter: 0 returns cutinWord1Type and 1
-        // returns cutinWord2Type.
-        return typeList[sIndex];
+        // Follows the same index rule as the position getter.
+        return GetSubCutinWordPlacement(sIndex).type;
     }
 
     /// <summary>
-    /// A new list is built on every call. The order of its elements defines the index mapping that
-    /// GetSubCutinWordPosition relies on.
+    /// メイン吹き出しの文字のタイプと位置をまとめて取得
     /// </summary>
-    private List<Vector2> GetCutinWordPositionList()
+    /// <returns></returns>
+    public WordPlacement GetMainWordPlacement()
     {
-        //外から取ってこれるように、外に切り出しとく
-        return new List<Vector2>()
-        {
-            new Vector2(this.cutinWord1Right, this.cutinWord1Top),
-            new Vector2(this.cutinWord2Right, this.cutinWord2Top)
-        };
+        return new WordPlacement(this.mainWordType, this.mainWordTop, this.mainWordRight);
     }
 
     /// <summary>
-    /// Returns the type values in the same order as the position list, so one index selects
-    /// matching position and type.
+    /// サブ吹き出しの文字のタイプと位置をまとめて取得
     /// </summary>
-    private List<int> GetCutinWordTypeList()
+    /// <param name="sIndex"></param>
+    /// <returns></returns>
+    public WordPlacement GetSubCutinWordPlacement(int sIndex)
     {
-        //外から取ってこれるように、外に切り出しとく
-        return new List<int>()
+        // The only place that decides which cut-in word an index means.
+        switch (sIndex)
         {
-            cutinWord1Type,
-            cutinWord2Type
-        };
+            case 0:
+                return new WordPlacement(this.cutinWord1Type, this.cutinWord1Top, this.cutinWord1Right);
+            case 1:
+                return new WordPlacement(this.cutinWord2Type, this.cutinWord2Top, this.cutinWord2Right);
+            default:
+                throw new ArgumentOutOfRangeException("sIndex", sIndex, "The cut-in word index must be 0 or 1.");
+        }
     }
 
     public override string ToString()
